The race confirmation page treats the chosen race id in two different ways. When it draws the race card, it searches the race table for the row whose RaceID matches the id. When OK is pressed, it uses the id as a row position instead. Whenever ids and positions differ, the start request goes out with another race's group and area, and analytics get another race's name. If the position is past the end of the table, the page hangs behind the connecting dialog. If no race matches at all, OK still tries to start.

OK should act on exactly the race the card shows, and should refuse when there is no such race.

Today `init` walks `raceTable` and compares each row's `RaceID` with `Share.get().param.mainGame.raceId`. From the first match it takes the race row, plus the detail row at the same index of `raceDetailTable[gameMode]`, and hands both to `Utility.raceBoard`. That search only makes sense if a RaceID is not the same thing as a position in the table. Otherwise a plain index would have done.

`okButton` then does the opposite. It reads `raceTable[raceId].RaceGroupID` to get `AreaGroupID`. When `loginType` is 3 it also reads `raceTable[raceId].RaceName` for `GTokenAnalytics.levelStartTracking`. So the card and the request can describe two different races. Which row the button reaches depends only on how far the ids drift from their positions.

A small example makes it concrete. Suppose the table holds RaceIDs 1, 2 and 3 at indices 0, 1 and 2, and the player picked race 2. `init` draws row 1, which is race 2. `okButton` reads `raceTable[2]`, which is race 3. The request carries race 2's id but race 3's group, and the `AreaID` looked up from that group. The tracking call reports race 3's name.

Now suppose the player picks race 3 in the same table. `init` still draws race 3 correctly. `okButton` reads `raceTable[3]`, which is past the end of a three-row array, so it throws.

The throw is worse than a wrong value because of where it happens. By then `okButton` has already set `_backButton.isDisabled`, called `setBoxCollider(false)`, set `_msg` to `Msg.NetConnect` and opened the connecting dialog with `BaseDialog.Label.none`. `dialogButton` has no case for `NetConnect`. Nothing is sent, so `responseRaceStart` never runs to close the dialog. The page is left locked behind a dialog that cannot be dismissed.

There is also the case where no row matches. `init` then passes two nulls to `raceBoard`, but the OK button stays live and `okButton` still indexes the table with the id. Even when that index lands on a row, the player would be starting a race that the page could not even display.

My fix is to resolve the race once and let everything on the page use that one result. I keep the matched `RACE_DATA` and `RACE_DETAIL_DATA` in fields and fill them in a small `resolveRace` method that `init` calls. The method keeps the existing search unchanged: first match wins, same index into the detail table for the current `gameMode`, and both values null when nothing matches. `init` hands the fields to `raceBoard`, so the card looks exactly as it does now. The comment about the two tables sharing an order moves onto the new method, because that is where the assumption now lives.

`okButton` reads `RaceGroupID` and `RaceName` from the stored row instead of indexing by id. I also considered fixing only the indexing by repeating the search inside `okButton`. That would leave two copies of the lookup that could drift apart again. It would also run the search a second time for a value `init` already found.

I also considered reading the race back from the cell, but nothing in the page code shows the cell exposing it. A field on the page is the straightforward place. Since `init` runs every time the page is entered, the stored race is refreshed whenever the player comes back with a different choice.

The id sent to the server stays `param.mainGame.raceId`. For a resolved race this equals the stored row's `RaceID` by construction, so the request's race id does not change. The tracking id argument also stays the same. The `(gameMode == 1) ? 2 : 1` mapping, the supporter id and the order of the arguments are untouched, so the protocol is the same.

For the no-match case, I want the button visibly unusable and the handler safe. In `didInit`, after the page and footer colliders are switched back on, I switch the colliders under `_okBtn` off again when no race was resolved. `setBoxCollider` gets the same treatment: after it turns the page on, it applies the OK state once more, and when `flag` is false everything stays off as before. This matters because `dialogButton` calls `setBoxCollider(true)` after the race point and network error dialogs. Without the extra step, confirming one of those dialogs would bring the button back. `_okBtn` is a child of the page object, so the page-wide enable runs first and the OK-specific call wins.

I still add a guard at the top of `okButton` that plays `NO_011` and returns when `_raceData` is null. The host scene wires `btn_ok` to `okButton` by name, and the handler should not rely only on a collider being off. Because the guard comes before any locking, a refused press leaves the back button and colliders exactly as they were. Nothing is left behind a dialog.

A few things deliberately stay as they are. `AreaID` is still read from `areaTable[AreaGroupID]`, because the only link between the area and race tables I have is that expression. Redefining it would change what the server receives. The empty `exit` and `sortButton`, the back button behaviour and the whole of `responseRaceStart` are unchanged. No caller needs to change. `MenuRace` only fetches the component and calls the `BasePage` overrides, whose signatures stay the same. The file header comment gets rewritten so it says that the race is resolved by RaceID and that the request is built from the same race.

A test should cover three cases. The first uses a race table whose RaceIDs do not equal their indices. For a picked race, the group passed to `sendRaceStart` must be that row's `RaceGroupID`, and the tracking name must be its `RaceName`. In the three-row example above, picking race 3 should then send race 3's group instead of throwing. The second case picks an id that matches no row. The OK collider must be off after `didInit`, a direct `okButton` call must send nothing and open no dialog, and `_backButton` must stay enabled. The third case runs an error dialog through `dialogButton` while no race is resolved, and checks that OK is still off afterwards while the rest of the page is back on.

@@ -1,7 +1,8 @@
 /*
  * Confirmation page shown before a race starts. init sets up the shared back and sort buttons and
- * the title, looks up the chosen race and fills the single race cell; didInit then turns input
- * back on. The OK button locks input, opens a connecting dialog and sends the race start request.
+ * the title, resolves the chosen race by its RaceID and fills the single race cell from it; didInit
+ * then turns input back on, leaving the OK button off when no race matched. The OK button locks
+ * input, opens a connecting dialog and sends the race start request built from that same race.
  * responseRaceStart loads the enemy deck, capsules and race points from the reply before moving to
  * the start page, or swaps in a race point or error dialog.
  */
@@ -15,6 +16,10 @@
     private Dialog _dialog;
     private int _msg;
     private MenuRace _race;
+    // Race chosen on the earlier pages, resolved by RaceID in init. Both stay null when no row of
+    // raceTable matches, and okButton then refuses to start.
+    private RACE_DATA _raceData;
+    private RACE_DETAIL_DATA _raceDetailData;
 
     /// <summary>
     /// Values for _msg, which tells dialogButton which dialog is showing.
@@ -68,25 +73,16 @@
         _race.sortButtonMoveOut();
         _dialog = Utility.dialog();
 
-        int gameMode = Share.get().save.gameMode;
-        RACE_DATA raceData = null;
-        RACE_DETAIL_DATA raceDetailData = null;
-        // Finds the race whose RaceID equals the chosen raceId, then uses the same index i in
-        // raceDetailTable for the current gameMode, so the two tables must be in the same order.
-        // With no match, both values are passed to raceBoard as null.
-        for (int i = 0; i < Share.get().dataTableManager.raceTable.Length; i++) {
-            if (Share.get().dataTableManager.raceTable[i].RaceID == Share.get().param.mainGame.raceId) {
-                raceData = Share.get().dataTableManager.raceTable[i];
-                raceDetailData = Share.get().dataTableManager.raceDetailTable[gameMode][i];
-                break;
-            }
-        }
+        // The chosen race is looked up by RaceID once here, and okButton builds its request from
+        // the same row, so the card and the request always describe one race. With no match, both
+        // values are passed to raceBoard as null.
+        resolveRace(Share.get().param.mainGame.raceId, Share.get().save.gameMode);
         // The cell shows a freshly cleared record whose only set field is the star count from
         // raceState.
         RaceClear raceClear = new RaceClear();
         raceClear.clear();
         raceClear.star = Share.get().param.mainGame.raceState;
-        Utility.raceBoard(_cell, raceData, raceDetailData, raceClear);
+        Utility.raceBoard(_cell, _raceData, _raceDetailData, raceClear);
     }
 
     /// <summary>
@@ -98,6 +94,7 @@
         RaldanoNGUIUtility.setBoxColliderInChildren(Utility.tab().footer(), true);
         _backButton.clear();
         _backButton.isDisabled = false;
+        updateOkButton();
     }
 
     public override void exit() {
@@ -122,17 +119,52 @@
         _race.setBackCollider(true);
     }
 
+    /// <summary>
+    /// Finds the race whose RaceID equals raceId and keeps that row in _raceData. The detail row is
+    /// taken from the same index i in raceDetailTable for gameMode, so the two tables must be in the
+    /// same order. The first match wins; with no match, both fields stay null.
+    /// </summary>
+    private void resolveRace(int raceId, int gameMode) {
+        _raceData = null;
+        _raceDetailData = null;
+        for (int i = 0; i < Share.get().dataTableManager.raceTable.Length; i++) {
+            if (Share.get().dataTableManager.raceTable[i].RaceID == raceId) {
+                _raceData = Share.get().dataTableManager.raceTable[i];
+                _raceDetailData = Share.get().dataTableManager.raceDetailTable[gameMode][i];
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the OK button's colliders off while no race is resolved. Called after the page
+    /// colliders are turned on, so it wins over the page-wide enable.
+    /// </summary>
+    private void updateOkButton() {
+        if (_raceData == null) {
+            RaldanoNGUIUtility.setBoxColliderInChildren(_okBtn, false);
+        }
+    }
+
     private void sortButton() {
     }
     // ボタン押下
     private void okButton() {
+        // Without a resolved race there is nothing to start. The press is refused before any
+        // input is locked, so the page stays usable.
+        if (_raceData == null) {
+            Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_011);
+            return;
+        }
         // Locks the page, the shared buttons and the footer until dialogButton unlocks them after
         // an error or race point dialog.
         _backButton.isDisabled = true;
         setBoxCollider(false);
         _msg = Msg.NetConnect;
         _dialog.open(string.Empty, Share.get().dataTableManager.GetString("NET_connect"), this.gameObject, "dialogButton", BaseDialog.Label.none, BaseDialog.Pivot.Center);
-        int AreaGroupID = Share.get().dataTableManager.raceTable[Share.get().param.mainGame.raceId].RaceGroupID;
+        // The group comes from the race resolved in init, not from raceTable indexed by raceId,
+        // since a RaceID is not a position in the table.
+        int AreaGroupID = _raceData.RaceGroupID;
         int AreaID = Share.get().dataTableManager.areaTable[AreaGroupID].AreaID;
         
         // gameMode 1 is sent as 2, and any other mode as 1. The reply comes back through
@@ -146,7 +178,7 @@
         );
         // Extra level-start tracking runs only when loginType is 3.
         if (Share.get().save.loginType == 3) {
-            GTokenAnalytics.levelStartTracking(Share.get().dataTableManager.raceTable[Share.get().param.mainGame.raceId].RaceName, Share.get().param.mainGame.raceId);
+            GTokenAnalytics.levelStartTracking(_raceData.RaceName, Share.get().param.mainGame.raceId);
         }
     }
 
@@ -244,6 +276,10 @@
         RaldanoNGUIUtility.setBoxColliderInChildren(this.gameObject, flag);
         _race.setButtonCollider(flag);
         RaldanoNGUIUtility.setBoxColliderInChildren(Utility.tab().footer(), flag);
+        // Turning the page back on must not revive OK for a race that was never resolved.
+        if (flag) {
+            updateOkButton();
+        }
     }
 
     /// <summary>
